When a fish's shadow material cannot be loaded, or its shadow skeleton lacks the expected loop, shadow setup breaks off partway and the error does not say which fish is at fault. Log an error naming the shadow and the missing piece, and still finish scaling and rotating the fish.

Shadow setup in LoadAnim trusts its content completely. The result of loader.LoadSync goes through "as Material", so a wrong path or an asset of another type silently becomes null. That null is assigned to the MeshRenderer, and the next statement reads the material back and calls SetColor on it, which most likely ends in a bare null reference. The loop has a similar gap: SetAnimation by name throws in Spine when the skeleton has no such animation, and that exception knows the animation name but not the fish. In both cases the lines below, which scale both animations and rotate the shadow, never run, so one bad shadow asset also leaves the upper animation at the wrong scale.

I want both failures reported where they are noticed, with setup carrying on. Returning early would be simpler but would keep the worst effect, the skipped scaling. Falling back to the other loop would hide a content mistake, so a missing loop leaves the shadow's current animation state alone. For the material, I keep assignment and tint together under one check: without the loaded material the renderer keeps what it has, untinted. Tinting that one instead is tempting, but it may be absent or have no _Color property, which would swap one failure for another.

Take fish type 3 with a shadow skeleton that only has fish_y. Today SetAnimation(0, "fish_d", true) throws and nothing after it happens. Afterwards the log says the shadow has no animation 'fish_d' for fish type 3, and the material, tint, scales and rotation are still applied. With type 1 and both assets present, fish_y loops on track 0 and the tint is still 0.3 grey at 0.5 alpha, as now.

The caller in FishAnim passes the fish's fishAnimationShadow as the shadow name, so that goes into both messages, and this as log context lets the editor select the object. What a caller would notice is that these two cases now log instead of throwing; whether anything relies on the exception still has to be checked, though I doubt it. A test should pin down each missing asset separately, expecting one error and the requested scales on both transforms, plus the healthy case with no error.

@@ -54,15 +54,24 @@
             var material = loader.LoadSync(data.fishAnimationShadowMat) as Material;
             
             // Fish type 3 gets the fish_d loop; every other type gets fish_y.
-            if (3 == data.fishType)
-                animShadow.AnimationState.SetAnimation(0, "fish_d", true);
+            var loop = 3 == data.fishType ? "fish_d" : "fish_y";
+            if (animShadow.AnimationState.Data.SkeletonData.FindAnimation(loop) != null)
+                animShadow.AnimationState.SetAnimation(0, loop, true);
             else
-                animShadow.AnimationState.SetAnimation(0, "fish_y", true);
+                Debug.LogError("Fish shadow '" + assetShadow + "' has no animation '" + loop + "' for fish type " + data.fishType, this);
 
-            animShadow.gameObject.GetComponent<MeshRenderer>().material = material;
-            // Unity's Renderer.material returns this renderer's own material instance, so the
-            // half-transparent grey tint affects only this fish.
-            animShadow.gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0.3f, 0.3f, 0.3f, 0.5f));
+            if (material != null)
+            {
+                animShadow.gameObject.GetComponent<MeshRenderer>().material = material;
+                // Unity's Renderer.material returns this renderer's own material instance, so the
+                // half-transparent grey tint affects only this fish.
+                animShadow.gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0.3f, 0.3f, 0.3f, 0.5f));
+            }
+            else
+            {
+                // The renderer keeps its current material, untinted; the rest of the setup goes on.
+                Debug.LogError("Fish shadow '" + assetShadow + "' could not load material '" + data.fishAnimationShadowMat + "'", this);
+            }
             animShadow.transform.localScale = new Vector3(scaleRate, scaleRate, 1);
             animUp.transform.localScale = new Vector3(scaleRateUp, scaleRateUp, 1);
             animShadow.transform.rotation = Quaternion.Euler(0f, 0, -90f);
